On the road screen a goal can still be claimed after the player's money has dropped back below its threshold. Once the game marks a goal as ready, that mark stays set while the player remains on the screen, even though the red dot goes off. It is only dropped when the screen is reopened or a claim is made. A press on the goal button then grants the gpm bonus and advances the goal without the money it asks for. Claiming should depend on money as it is at the moment of the press, and the ready state should always agree with the red dot.

The refresh routine, updatnigoals, handles the dot and the flag differently. It switches achireddot off at its start and back on only inside the block for the current goal, when money strictly exceeds moneyneeded. It never touches data.achiready except to set it to true. The comment above the dot line says so openly: achiready is not cleared there and stays true until Start or openachi clears it, even if money falls back below the threshold. So the dot and the flag can disagree. The dot says "not ready" while the flag still says "ready".

openachi trusts the flag alone. If data.achiready is true, it opens claimachi, multiplies data.gpm by 1.2, increments data.goals, refreshes and saves. Nothing there looks at money again. A stale true is therefore enough to claim a goal the player can no longer afford. Because the claim is saved straight away, the extra gpm and the skipped goal are permanent.

Take goal 3, whose threshold is 5000, with 6000 money at a tick. The block for goal 3 sets the dot and the flag. Suppose money then falls to 4000. At the next tick the dot goes off, but achiready stays true. A press on openachi now claims goal 3, gpm becomes 1.2 times what it was, goals becomes 4, and the save records it. A narrower version of the same hole exists even with an honest flag. The flag is refreshed every 0.1 s, so if money drops from 5200 to 4800 between two ticks, a press inside that window also claims on money that is no longer there.

The fix is for the refresh to rebuild the flag rather than only raise it. I clear data.achiready at the top of updatnigoals, next to achireddot.SetActive(false). Each goal block then sets the flag and the dot together exactly as it does now. After any refresh the flag means precisely "money strictly exceeds the threshold of the current goal". For goals below 0 or above 66, no block matches, so the flag ends false with the dot off. That matches what openachi's else branch already expects once every goal is claimed.

To close the 0.1 s window, openachi calls updatnigoals before it tests the flag. The claim then rests on money at the moment of the press. The refresh also sets the dot to match, which is harmless because the next tick would do the same. When the refresh finds money short, the else branch runs as it does today: for goals under 67 it hides claimachi and shows achitxt.

I considered a simpler route: leave the flag alone and add a second money test inside openachi, something like requiring data.money>moneyneeded as well. That would stop the wrong claim on this screen. But achiready lives on data and is probably read elsewhere, so a stale true there would still mislead whatever reads it. Recomputing the flag in one place keeps a single rule for readiness. It also avoids repeating the threshold comparison outside the goal blocks, which hold the only definition of each threshold.

Start currently clears the flag by hand and then refreshes, with a comment explaining the clear. Now that the refresh clears the flag itself, that line adds nothing, so I drop it and reword the comment: the first refresh is what rebuilds the flag. The explicit clear inside openachi's claim branch stays. It does no harm, and its comment is still true, since the refresh right after goals++ may set the flag again if money already exceeds the next threshold. In that comment's own example, 700 money claimed at goal 0 still leaves goal 1 (500) ready at once.

Two comments would become false and need mending. The comment at the top of updatnigoals must now say that both the dot and achiready are cleared and set together. The summary of updatnigoals says it "raises achiready"; it should say it sets achiready to whether money strictly exceeds the threshold. The out-of-range sentence should add that the flag ends false there. The comments on closeachitxt and closeaclaimchi stay accurate as they are: their refreshes now also correct the flag, which only strengthens what they say.

As for what a caller notices: the red dot behaves as before. The claim flag becomes false whenever money is at or below the current threshold. A press on openachi with too little money shows achitxt instead of claiming. Scene loads, the event dot and moneyneededstr, which is read for the "Next upgrade" text, are untouched. With ample money, a claim still proceeds exactly as today, including a chained ready state for the next goal.

A test should pin both paths. First, set goals to 3 with 6000 money, wait past a tick, lower money to 4000, wait 0.2, and press openachi. It must show achitxt, and goals must stay 3. Second, skip the wait after lowering money and press at once; the result must be the same, which covers the refresh at the press. The existing flow of closeachitxt, a wait of 0.2 and openachi with enough money should still claim.

@@ -24,9 +24,8 @@
      // Start is called before the first frame update
     void Start()
     {   
-        // Cleared before the first refresh so the flag is rebuilt from the current money and goal
-        // rather than kept from its earlier value.
-        data.achiready=false;
+        // The first refresh rebuilds achiready from the current money and goal, so no value kept
+        // from earlier survives it.
         updatnigoals();
         // Start has already refreshed once, so the first periodic refresh comes 0.1 s later.
         localtimer=Time.time+0.1f;
@@ -70,6 +69,9 @@
     }
 
     public void openachi(){
+            // Refreshed before the test so the claim rests on money as it is at the press, not as
+            // it was at the last 0.1 s tick.
+            updatnigoals();
             if(data.achiready==true){
              claimachi.SetActive(true);
              
@@ -142,21 +144,21 @@
         SceneManager.LoadScene ("resetbonus");}
     }
     /// <summary>
-    /// Sets moneyneeded and moneyneededstr for the goal numbered data.goals, and raises achiready
-    /// when money strictly exceeds that threshold. Goals 0 and 1 need 100 and 500. From goal 2 the
+    /// Sets moneyneeded and moneyneededstr for the goal numbered data.goals, and sets achiready to
+    /// whether money strictly exceeds that threshold. Goals 0 and 1 need 100 and 500. From goal 2 the
     /// thresholds repeat 1, 5, 10, 50, 100, 500 times a power of 1000, so goal 8 is 1 million, goal
     /// 14 is 1 billion and goal 66 is 100 decillion. Each block tests one exact value, so at most
     /// one matches. For goals below 0 or above 66 none matches: both statics keep what they held
-    /// before and the red dot stays off.
+    /// before, the red dot stays off and achiready is false.
     /// </summary>
     private void updatnigoals(){
          
 
-            // The dot is cleared first and switched back on only by the block for the current
-            // goal, so it goes off as soon as money no longer exceeds the threshold. achiready is
-            // not cleared here; once set it stays true until Start or openachi clears it, even if
-            // money falls back below the threshold.
+            // The dot and achiready are cleared first and set again only by the block for the
+            // current goal, so both drop as soon as money no longer exceeds the threshold and the
+            // flag never says a goal is ready while the dot is off.
             achireddot.SetActive(false);
+            data.achiready=false;
 
 
             if(data.goals==0){
